Some values in a record can't be matched to a result id, and the translator handles this badly. A current-test value with an unrecognised or blank feeding type just disappears, as do RCD values under an unknown test type. An unknown RCD multiplier, a "0,180" record with only one value, or an AUTO list longer than six values throws and loses the whole record.

In all these cases, keep every result that can be assigned, leave out the rest, and report each omission as a MeasurementNotCompatible entry in the error list passed in. Records that translate fully today must give the same results.

The translator has two ways of failing on a value it cannot place, and neither helps the person importing the data. In the current test, the field at +5 picks the result id for the value at +4 through three comparisons, "0", "1" and "2", and nothing follows them. Any other feeding type means the measured value is dropped and the measurement looks as if it never had one. In HandleRcdParam7 the last branch is the AUTO one, so an unrecognised test type drops its values just as quietly.

The other RCD failures are loud but too broad. The multiplier becomes part of a dictionary key that is read with the indexer, so an unknown one raises KeyNotFoundException. The "0,180" branch reads values[1] without checking that the split produced a second element. The AUTO loop runs to values.Length while indexing a results array that holds six ids. In each case one odd field costs the whole record, including results already attached to the measurement.

The means of reporting is already there. HandleRcdParam7 takes the errors list and never uses it, and the list's elements are MeasurementTranslateError objects, which carry an ErrorType and a text. I use MeasurementNotCompatible for all of these cases. A dedicated error type would be more precise, but that enum belongs to other code, and the message can carry the detail: the offending type, the phase and multiplier key, or the two counts.

I considered catching exceptions around the RCD handling and turning them into one error. That would be shorter, but it would also swallow failures from inside GetResult that have nothing to do with record layout, and it would do nothing for the silent cases. Checking the three known conditions where they arise keeps other exceptions visible and lets the remaining values through. In the "0,180" case both phases need the same two checks, so a small helper that takes the key and the value position serves the single-phase branch as well.

Take an RCD record with type "0,180", multiplier "x5" and the value field "12.3". Today the split gives one element, the 0 phase is added, and then values[1] throws IndexOutOfRangeException. With the change, the 0 phase is still added with "12.3", the 180 phase finds no element at position 1, and the error list receives "RCD result left out, no value for '180_x5'". A record with type "180", multiplier "x1/2" and "12.3" still produces result 123, because the lookup and the GetResult arguments are the same.

For AUTO, suppose the field is "1,2,3,4,5,6,7". The present loop fills ids 116, 117, 120, 121, 122 and 123 and then fails on results[6]. Bounded by the shorter of the two lengths, the loop stops after six, and one error says that 7 values met 6 result ids. A trailing comma after six values also counts as a seventh, empty element; today that throws too, so reporting it is no stricter. Shorter lists never reach the new check.

Blank fields need some care, because the translator deliberately leaves out a result whose field is empty. If both the feeding type and the measured value are blank, nothing is lost, and an error would only be noise. So the two cases that are silent today report only when TranslatingRulesCheck.CanBeSkipedOnEmpty says the value field holds something. A current-test value of "0.25" with a blank feeding type yields no result and no message now; afterwards it still yields no result, but the list says an unknown feeding type '' caused it. The cases that throw today always report, even for blank values, since going quiet there would hide more than the present code does.

There is a limit to what the unknown-type branches can rescue. In the current test the same +5 field is afterwards stored, translated, as parameter 225, and that translation probably rejects a code it does not know. The RCD test type probably goes through a similar translation before HandleRcdParam7 runs. The new messages are therefore certain to matter for blank types and for types the translation knows but these branches do not; a wholly foreign code may still end in an exception there, and I leave that alone. A single-phase record that carries several values also keeps using only the first, as the code intends.

What a caller notices is that three exceptions become error entries alongside a partly filled measurement. Code that treats an exception as the only sign of a bad record now has to look at the list, so whether the consumers of that list show it to the user still has to be checked. The summary on HandleRcdParam7 and the comments on the results array and the feeding type describe the old behaviour, so they change as well.

Tests should pin down one record for each of the five cases, checking both the results that remain and the number of errors, plus an unknown multiplier under "0,180", which reports once per phase. A fully valid "0,180" record with two values and an AUTO record with exactly six should leave the error list empty.

@@ -329,14 +329,17 @@
                     var feedingType = dataIn[baseObject.PossitionIndexes.IndexOffset + 5];
                     var measValue = dataIn[baseObject.PossitionIndexes.IndexOffset + 4];
                     // Field +5 chooses the result id for the value at +4. For example, "1" stores
-                    // the value as result 149. Any value other than "0", "1" or "2" adds no result
-                    // at all.
+                    // the value as result 149. Under any other type the value has no result id; it
+                    // is left out and reported as an error, unless the value itself is empty.
                     if (feedingType == "0")
                         AddResultToMeasurement(((IciSingleTest)measurement).Measurement, GetResult(153, measValue, false, true));
                     else if (feedingType == "1")
                         AddResultToMeasurement(((IciSingleTest)measurement).Measurement, GetResult(149, measValue, false, true));
                     else if (feedingType == "2")
                         AddResultToMeasurement(((IciSingleTest)measurement).Measurement, GetResult(154, measValue, false, true));
+                    else if (!TranslatingRulesCheck.CanBeSkipedOnEmpty(measValue))
+                        errors.Add(new MeasurementTranslateError(ErrorType.MeasurementNotCompatible,
+                                                string.Format("CurrentTest result left out, unknown feeding type: '{0}'", feedingType)));
                     // The same +5 field is also stored, translated and without a unit, as
                     // parameter 225.
                     var max = dataIn[baseObject.PossitionIndexes.IndexOffset + 5];
@@ -367,9 +370,10 @@
         /// Adds the RCD results held in field +7, a comma-separated list. The ids come from field
         /// +4, one of "0", "180", "0,180" or "AUTO", and from the multiplier string at +6. Example:
         /// +4 = "180", +6 = "x5", +7 = "12.3" builds key "180_x5", maps it to "120"... correction,
-        /// to "121", and adds result 121 with value "12.3". Any other +4 value adds nothing. An
-        /// unknown multiplier makes the Dictionary indexer throw KeyNotFoundException. Results skip
-        /// empties and are not unit-decoded.
+        /// to "121", and adds result 121 with value "12.3". Whatever cannot be assigned is left out
+        /// and reported in errors as MeasurementNotCompatible: values under any other +4 type, an
+        /// unknown multiplier, a missing second value for "0,180", and AUTO values past the sixth.
+        /// Results skip empties and are not unit-decoded.
         /// </summary>
         private static void HandleRcdParam7(TranslatorDefinedObject baseObject, string[] dataIn, IciMeasurement measurement, List<MeasurementTranslateError> errors)
         {
@@ -386,8 +390,8 @@
                     {"180_x5", "121"},
                     {"180_x1/2", "123"}
                 };
-            // Result ids used positionally in AUTO mode: value i goes to results[i]. A seventh
-            // value would index past this array and throw IndexOutOfRangeException.
+            // Result ids used positionally in AUTO mode: value i goes to results[i]. Values past
+            // the sixth have no id here and are reported as an error.
             var results = new[] { "116", "117", "120", "121", "122", "123" };
             // Split always yields at least one element, so values[0] exists. For "0,180", however,
             // values[1] exists only if field +7 contains a comma.
@@ -396,26 +400,58 @@
             // A single phase uses just the first value, even if the field holds several.
             if (typeString.Equals("180") || typeString.Equals("0"))
             {
-                AddResultToMeasurement(measurement,
-                    GetResult(int.Parse(param7IdDict[typeString + "_" + transponderStr]), values[0], false, true, false));
+                AddRcdPhaseResult(measurement, param7IdDict, typeString + "_" + transponderStr, values, 0, errors);
             }
             else if (typeString.Equals("0,180"))
             {
-                AddResultToMeasurement(measurement,
-                    GetResult(int.Parse(param7IdDict["0_" + transponderStr]), values[0], false, true, false));
-                AddResultToMeasurement(measurement,
-                    GetResult(int.Parse(param7IdDict["180_" + transponderStr]), values[1], false, true, false));
+                AddRcdPhaseResult(measurement, param7IdDict, "0_" + transponderStr, values, 0, errors);
+                AddRcdPhaseResult(measurement, param7IdDict, "180_" + transponderStr, values, 1, errors);
             }
             else if (typeString.Equals("AUTO"))
             {
                 // Adds one result per value in list order, so "a,b,c" gives results 116, 117 and
                 // 120.
-                for (int i = 0; i < values.Length; i++)
+                for (int i = 0; i < Math.Min(values.Length, results.Length); i++)
                 {
                     AddResultToMeasurement(measurement,
                     GetResult(int.Parse(results[i]), values[i], false, true, false));
                 }
-            }
+
+                if (values.Length > results.Length)
+                    errors.Add(new MeasurementTranslateError(ErrorType.MeasurementNotCompatible,
+                        string.Format("RCD AUTO results left out, {0} values for {1} result ids", values.Length, results.Length)));
+            }
+            else if (!TranslatingRulesCheck.CanBeSkipedOnEmpty(dataIn[baseObject.PossitionIndexes.IndexOffset + 7]))
+            {
+                errors.Add(new MeasurementTranslateError(ErrorType.MeasurementNotCompatible,
+                    string.Format("RCD results left out, unknown test type: '{0}'", typeString)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the RCD result of one phase. The key is phase plus multiplier, for example
+        /// "180_x5", and valueIndex is the position of the phase's value in the split field. An
+        /// unknown key or a missing value adds an error instead of a result.
+        /// </summary>
+        private static void AddRcdPhaseResult(IciMeasurement measurement, Dictionary<string, string> resultIds, string key, string[] values, int valueIndex, List<MeasurementTranslateError> errors)
+        {
+            string resultId;
+            if (!resultIds.TryGetValue(key, out resultId))
+            {
+                errors.Add(new MeasurementTranslateError(ErrorType.MeasurementNotCompatible,
+                    string.Format("RCD result left out, unknown multiplier: '{0}'", key)));
+                return;
+            }
+
+            if (valueIndex >= values.Length)
+            {
+                errors.Add(new MeasurementTranslateError(ErrorType.MeasurementNotCompatible,
+                    string.Format("RCD result left out, no value for '{0}'", key)));
+                return;
+            }
+
+            AddResultToMeasurement(measurement,
+                GetResult(int.Parse(resultId), values[valueIndex], false, true, false));
         }
 
         /// <summary>
